When a header is written with an explicit data ignore value and also with extra values copied from a source header that has its own, the resulting .hdr file holds the "data ignore value" key twice, possibly with two different numbers. Which one counts then depends on the program reading the file, so valid pixels may be masked or invalid ones kept. The key should appear once in that case, and the value the caller passed explicitly should win. Every other header, including one where only the source supplies the value, should come out exactly as it does today.

The parameter overload of WriteHeader has two independent routes by which a data ignore value reaches the file. If dataIgnoreValue is not null it writes the key directly, a few lines before the extra block. Then, if extra has text, it writes whatever GetText returns. AppendValues copies "data ignore value" from the parsed source header as its first key, so that text can carry the same key again. Neither route knows about the other, and nothing in between compares them.

Take a caller that passes dataIgnoreValue 0 with extra values copied from a source whose header says 65535. Under the present lines the file gets "data ignore value = 0", then the byte order line and a blank line, then "data ignore value = 65535". A reader that keeps the first occurrence ignores zeros, and one that keeps the last ignores saturated pixels. With the new lines only "data ignore value = 0" is written, and any other copied keys, such as map info, follow in their usual place.

The explicit parameter should be the winner. The caller states it for the file being written now, whereas the copied value describes the source file, whose data type and fill value may well differ. Preferring the copy would also make the parameter silently useless whenever a source header happens to carry the key. When dataIgnoreValue is null there is no conflict, and the source's value has to keep flowing through as it does now.

The obstacle is that ExtraHeaderValues flattens everything into one StringBuilder as it arrives, so by the time WriteHeader asks for the text, the key boundaries are gone. I could search the finished string for a line starting with the key, but copied values in braces and text given to Append may span lines or contain anything, and cutting by pattern could damage them. Dropping the key from AppendValues is no good either, because it loses the source's value when no parameter is given. So I keep the entries as a list of key and text, and join them only when the text is requested.

Raw text passed to Append has no key, so it goes in with a null key and is never filtered. That keeps the promise in the comment that such text is inserted exactly as given. It also means that a caller who types a data ignore value into raw text while passing the parameter still gets two lines; that is the caller's own wording, and I would rather not parse it. Keys are compared ignoring case, since AppendIfExists is public and writes the key in whatever case it receives.

GetText keeps returning every entry in the order it was added, and HasText is still true exactly when some non-empty text was added, so code that uses these members directly sees no difference. The filtered variant is a separate internal method, used only when the parameter is set. I also give the key one constant, because the direct write, the copy and the filter now have to agree on its spelling.

One edge case is a source whose only copied key is the data ignore value. After filtering, the text is empty, and checking HasText would still pass and write a stray blank line. The condition therefore looks at the text that is actually going to be written. Most callers hand WriteHeader just a header object, with or without a path, so they supply no extra values themselves. The prediction writer does build an ExtraHeaderValues, and whether it also passes an ignore value still has to be checked.

A test should write a header with both sources set to different values and assert that the key occurs once with the parameter's number, while a copied map info entry survives. A second should leave the parameter null and expect the source's value. A third should use raw text from Append between two copied keys, to pin down that order and content are preserved, and compare GetText before and after writing to show that filtering does not alter the collected entries.

@@ -7,10 +7,10 @@
  * file type. It can only be supplied through the parameter overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Jallavia.Breeze.Api.Frames;
 using Jallavia.Breeze.Api.Util.Type;
 using Jallavia.Hardware.Device.Devices.Cameras;
@@ -92,16 +92,20 @@
                 sw.WriteLine("header offset = " + headerOffset);
                 sw.WriteLine("data type = " + dataSize.ToHdrDataType()); // e.g. 12 = 16-bit unsigned integer
                 if (dataIgnoreValue != null)
-                    sw.WriteLine("data ignore value = " + dataIgnoreValue.Value);
+                    sw.WriteLine(ExtraHeaderValues.DataIgnoreValueKey + " = " + dataIgnoreValue.Value);
 
                 // Always 0; RawHeader.ReadProperties treats only a value of 1 as big-endian.
                 sw.WriteLine("byte order = 0");
                 sw.WriteLine();
                 // Entries made by AppendIfExists already end in a newline; text added with Append
-                // is inserted exactly as given.
-                if (extra != null && extra.HasText)
-                {
-                    sw.WriteLine(extra.GetText());
+                // is inserted exactly as given. An explicit dataIgnoreValue is written above and
+                // wins over one copied from a source header, so the key is not repeated here.
+                var extraText = dataIgnoreValue != null
+                    ? extra?.GetTextWithout(ExtraHeaderValues.DataIgnoreValueKey)
+                    : extra?.GetText();
+                if (!string.IsNullOrEmpty(extraText))
+                {
+                    sw.WriteLine(extraText);
                 }
 
                 if (bandNames != null)
@@ -136,7 +140,10 @@
         public class ExtraHeaderValues
         {
             private readonly string type;
-            private readonly StringBuilder sb = new StringBuilder();
+            // In the order added; Key is null for raw text added with Append.
+            private readonly List<(string Key, string Text)> entries = new List<(string Key, string Text)>();
+
+            internal const string DataIgnoreValueKey = "data ignore value";
 
             public ExtraHeaderValues(string type = "ENVI")
             {
@@ -156,7 +163,7 @@
             /// </summary>
             public void AppendValues(RtHdrParser parser)
             {
-                AppendIfExists(parser, "data ignore value", false);
+                AppendIfExists(parser, DataIgnoreValueKey, false);
                 AppendIfExists(parser, "map info", true);
                 AppendIfExists(parser, "coordinate system string", true);
                 AppendIfExists(parser, "pixel size", true);
@@ -172,35 +179,37 @@
             {
                 if (parser.Contains(value))
                 {
-                    sb.Append(value);
-                    if (parentheses)
-                    {
-                        sb.Append(" = {");
-                        sb.Append(parser.Get(value));
-                        sb.Append("}\n");
-                    }
-                    else
-                    {
-                        sb.Append(" = ");
-                        sb.Append(parser.Get(value));
-                        sb.Append("\n");
-                    }
+                    var text = parentheses
+                        ? value + " = {" + parser.Get(value) + "}\n"
+                        : value + " = " + parser.Get(value) + "\n";
+                    entries.Add((value, text));
                 }
             }
 
             public void Append(string text)
             {
-                sb.Append(text);
+                entries.Add((null, text));
             }
 
             public string Type => type;
 
             public string GetText()
             {
-                return sb.ToString();
-            }
-
-            public bool HasText => sb.Length > 0;
+                return string.Concat(entries.Select(e => e.Text));
+            }
+
+            /// <summary>
+            /// Like GetText, but leaves out entries copied under the given key. Raw text added with
+            /// Append has no key and is always kept.
+            /// </summary>
+            internal string GetTextWithout(string key)
+            {
+                return string.Concat(entries
+                    .Where(e => !string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase))
+                    .Select(e => e.Text));
+            }
+
+            public bool HasText => entries.Any(e => !string.IsNullOrEmpty(e.Text));
         }
     }
 }
